The Term text in the trustee list is put together in two steps that each check separately whether a start date exists, and in between, a value meant to hold the date sometimes holds the position instead. Please simplify this so that the dated and undated cases are each decided once and easy to read. What the list shows must stay exactly the same.

The row loop builds the Term text in two halves. First it fills a local called since: the formatted month and year when a.StartDate has a value, otherwise a.Position. A few lines later, inside the GridRows.Rows.Add call, it tests a.StartDate.HasValue again to decide whether to append the dash and the position or to use since as it stands. So one rule with two outcomes is spread over two conditionals, with the name column's BackgroundCheckLookup.Decorate call between them. The local is also misnamed half the time: without a start date, since holds a position. Anyone changing the wording has to keep both tests in step, because altering only one could print the position twice or drop it.

I want the rule in one private static method, FormatTerm, which takes the assignment and returns the whole cell text. It deals with the missing date first and returns the position alone; after that, since really is a date, and the dash and position follow it. I could instead collapse everything into a single conditional inside the loop, which also removes the second test, but it leaves a long culture-aware expression and its explanatory comment in the middle of the row code. A method gives that comment a natural home and leaves the loop reading as a name and a term. I see no reason to make it public or to move it onto the assignment type, since the text is for this grid's display.

With a start date in March 2021, position "Chair" and an English culture, the present lines set since to "March 2021", and the second test turns that into "March 2021 — Chair". FormatTerm skips its early return, formats the same "March 2021" and returns the same "March 2021 — Chair". With no start date and position "Secretary", the present lines set since to "Secretary" and the second test passes it through unchanged; FormatTerm returns "Secretary" straight away.

Some details have to survive. The format stays "MMMM yyyy" with CultureInfo.CurrentCulture read at call time, so a re-render after a language switch still picks up the new month names. A null position, if the data ever has one, behaves as before: concatenation after a date treats it as empty, and without a date the null goes to the cell as it does now. I also keep the start date formatted before Decorate is called, as today, so if either step throws, the order of those two is unchanged. FormTeamsSchedules creates the form with a parameterless constructor, and that is not affected.

A test should fix the current culture and pin the Term cell for one dated and one undated assignment, then repeat the dated one under a second culture to show that the month name follows it. Since the method is private, such a test probably has to go through the grid with prepared trustee data.

@@ -49,6 +49,24 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// The text of the Term cell: the start month and year, a dash and the
+        /// position, or the position alone when there is no start date.
+        /// </summary>
+        private static string FormatTerm(TrusteesDatabase.TrusteeAssignment assignment)
+        {
+            if (!assignment.StartDate.HasValue)
+            {
+                return assignment.Position;
+            }
+            // The month name follows the current culture, which is why a language switch
+            // re-renders the list. With a start date of March 2021 and position "Chair",
+            // the result is "March 2021 — Chair".
+            string since = assignment.StartDate.Value.ToString("MMMM yyyy",
+                System.Globalization.CultureInfo.CurrentCulture);
+            return since + " — " + assignment.Position;
+        }
+
         private void RefreshList()
         {
             // The rows are cleared before the read, so a failed read leaves an empty grid rather
@@ -60,19 +78,11 @@
                 foreach (var entry in trustees)
                 {
                     PeopleDatabase.Person p = entry.person;
-                    TrusteesDatabase.TrusteeAssignment a = entry.assignment;
-                    // The month name follows the current culture, which is why a language switch
-                    // re-renders the list. With a start date of March 2021 and position "Chair",
-                    // Term shows "March 2021 — Chair". With no start date it shows just the
-                    // position.
-                    string since = a.StartDate.HasValue
-                        ? a.StartDate.Value.ToString("MMMM yyyy",
-                            System.Globalization.CultureInfo.CurrentCulture)
-                        : a.Position;
+                    string term = FormatTerm(entry.assignment);
                     GridRows.Rows.Add(
                         BackgroundCheckLookup.Decorate(
                             (p.FirstName + " " + p.LastName).Trim(), p.PersonId),
-                        a.StartDate.HasValue ? since + " — " + a.Position : since);
+                        term);
                 }
             }
             catch (Exception ex)
